A label layer always lays out High, Medium and Low priority labels together, and the only way to thin them out is the static switch that turns labeling off for every label layer at once. On a crowded map, one layer should be able to leave out, say, the Low labels while another still shows everything. Let each label layer choose independently which of the three priorities it shows, redrawing when the choice changes. A copied layer keeps its source's choice. Everything is shown by default, and the saved format must not change, so reopened layers show all priorities.

Draw today clears the previous labels when there is a layout, then calls LabelEngine.Instance.LayoutLabels three times without any condition: High, then Medium, then Low, all into m_LabelLayout. Nothing on the layer has a say in which of those passes happens. The only control is the check on Layer.m_DisplayLabels further up in Draw, and it is static, so it answers for all label layers and for all priorities together.

That makes labeling all or nothing. Someone who finds Low labels too dense has to give up High ones as well, and has to do it in every layer that reads the same switch. The priorities already exist as separate passes, so the missing part is only a per-layer decision in front of each pass.

I want three independent choices rather than a single lowest-priority threshold. A threshold would be one value, but it cannot express Medium without High, and it would need an ordering of LabelPriority values, which I would have to check in its definition. Three booleans depend only on the three names Draw already uses.

Filtering inside the engine is the other route. The engine is a shared instance, though, and a filter there would again apply to every layer unless it carried some per-layer key. Deciding in the layer whether to make the call keeps the engine untouched and the choice local.

The class is serializable, and that shapes how the choice is stored. m_LabelLayout is already marked NonSerialized, and a deserialized layer gets the default value for such a field. If I stored "show" flags the same way, a reopened layer would come back with false in each and draw no labels at all. A field initializer would not help, because deserialization normally runs no constructor. So I store the opposite, m_HideHighLabels, m_HideMediumLabels and m_HideLowLabels, where false means shown. New and reopened layers then both start with everything visible.

Leaving those flags out of the serialized data is a deliberate limit. The saved layout of the class stays as it is, and the price is that a choice lasts only for the life of the object and its copies. Storing it could come later as a conscious format decision; I prefer not to slip it in with this.

Callers should not have to think in negatives, so the public side is ShowHighLabels, ShowMediumLabels and ShowLowLabels, each returning the inverse of its flag. The setters go through one small helper that compares the new value with the flag, returns if nothing changes, and otherwise stores it and calls Redraw. Without the comparison, a dialog writing back all three values unchanged would cause three needless redraws. Changing all three for real still asks for three, which I accept for a setting that is touched by hand.

Take a layer where ShowLowLabels is set to false. Under the present lines there is no such setting, and each Draw that gets past the static switch makes three LayoutLabels calls. Under the new lines m_HideLowLabels becomes true, the setter asks for a Redraw, and the next Draw makes two calls, High and then Medium. Setting ShowLowLabels to false a second time leaves the flag as it is and redraws nothing. A layer nobody configures has all three flags false and makes the same three calls in the same order as now.

The order matters, so each call is guarded where it stands and none is moved. High labels must still claim their space before Medium and Low ones, and leaving out a middle pass does not disturb that. Skipping High simply means Medium is laid out first into the freshly cleared layout, which probably gives Medium labels positions that High ones would have taken, and that is the point of hiding them.

The clearing stays unconditional ahead of the passes. If it happened only when some pass followed, a layer that had just hidden everything would keep the last labels in its layout. With all three hidden on a layer that has never laid out anything, m_LabelLayout simply stays null, and the clearing code already tests for null.

The LabelAdded handler needs a matching decision. Today it calls Redraw for every event. When all three priorities are hidden, a new label cannot change what the layer shows, so that redraw is wasted. With the three flags true, the present handler redraws and the new one returns early. If even one priority is shown it still redraws, because the handler is given plain EventArgs and cannot tell which priority the new label has. Nothing is missed by returning early: showing a priority again goes through the setter, which asks for its own Redraw, and Draw then queries the engine.

The copy constructor takes m_LabelLayout from its source, so it has to take the three flags too, otherwise a copy of a thinned-out layer would suddenly show everything. After that the flags are plain values, and changing the copy does not affect the source. The two still share a layout object, but each Draw clears it before its own passes, so differing choices do not add a new way for them to collide.

The static switch keeps its precedence. When Layer.m_DisplayLabels is false, Draw returns before any of the new conditions are reached, whatever the layer's own choice. I reword the comment there to say so, since a reader could otherwise wonder which of the two wins, and the file header should mention the per-layer choice and the quieter event handling.

A test should pin down that a fresh layer reports true for all three properties, that a layer which has been serialized and read back does too even if its source had something hidden, and that a copy reports the same three values as its source. Beyond that, it is worth checking that setting a property to its present value asks for no Redraw, that hiding Medium leaves High followed by Low, and that an added label redraws a layer with one priority shown but not one with none.

@@ -1,8 +1,10 @@
 /*
- * Draws labels from the shared LabelEngine over the base layer by running three layout passes,
+ * Draws labels from the shared LabelEngine over the base layer by running up to three layout passes,
  * High, Medium then Low priority, into one LabelLayout kept across frames. Labels from the last
  * layout are cleared before every draw and whenever the extent, step or coordinate system changes,
- * so stale positions do not block new ones. A LabelAdded event from the engine triggers Redraw.
+ * so stale positions do not block new ones. Each layer can hide any of the three priorities; all
+ * are shown by default. A LabelAdded event from the engine triggers Redraw unless the layer hides
+ * all three.
  */
 using System;
 using System.Drawing;
@@ -31,6 +33,19 @@
         [NonSerialized]
         protected LabelLayout m_LabelLayout;
 
+        /// <summary>
+        /// Kept as "hide" flags and not serialized, so a new layer and a deserialized one both
+        /// start with false here and show every priority.
+        /// </summary>
+        [NonSerialized]
+        private bool m_HideHighLabels;
+
+        [NonSerialized]
+        private bool m_HideMediumLabels;
+
+        [NonSerialized]
+        private bool m_HideLowLabels;
+
         #endregion
 
         #region Constructors
@@ -48,6 +63,10 @@
             : base(a_SourceLayer)
         {
             m_LabelLayout = a_SourceLayer.m_LabelLayout;
+
+            m_HideHighLabels = a_SourceLayer.m_HideHighLabels;
+            m_HideMediumLabels = a_SourceLayer.m_HideMediumLabels;
+            m_HideLowLabels = a_SourceLayer.m_HideLowLabels;
         }
 
 
@@ -58,6 +77,49 @@
         }
         #endregion
 
+
+        #region Label Priorities
+
+        /// <summary>
+        /// Whether this layer lays out High priority labels. True by default, not saved.
+        /// </summary>
+        public bool ShowHighLabels
+        {
+            get { return !m_HideHighLabels; }
+            set { SetHidden(ref m_HideHighLabels, !value); }
+        }
+
+        /// <summary>
+        /// Whether this layer lays out Medium priority labels. True by default, not saved.
+        /// </summary>
+        public bool ShowMediumLabels
+        {
+            get { return !m_HideMediumLabels; }
+            set { SetHidden(ref m_HideMediumLabels, !value); }
+        }
+
+        /// <summary>
+        /// Whether this layer lays out Low priority labels. True by default, not saved.
+        /// </summary>
+        public bool ShowLowLabels
+        {
+            get { return !m_HideLowLabels; }
+            set { SetHidden(ref m_HideLowLabels, !value); }
+        }
+
+        /// <summary>
+        /// Stores a hide flag and redraws, but only when the flag really changes.
+        /// </summary>
+        private void SetHidden(ref bool a_HideFlag, bool a_Hide)
+        {
+            if (a_HideFlag == a_Hide)
+                return;
+
+            a_HideFlag = a_Hide;
+            this.Redraw();
+        }
+
+        #endregion
 
         protected override void OnAreaExtentChanged(BoundingBox a_OldAreaExtent)
         {
@@ -96,8 +158,8 @@
         {
             base.Draw(a_Graphics);
 
-            // The static switch skips labeling for every label layer, after the base layer has
-            // already drawn.
+            // The static switch skips labeling for every label layer, whatever priorities each one
+            // shows, after the base layer has already drawn.
             if (Layer.m_DisplayLabels == false)
                 return;
 
@@ -110,16 +172,31 @@
             }
 
             // Called in this order so all High labels are laid out before Medium and Low ones, all
-            // into the same layout.
-            LabelEngine.Instance.LayoutLabels(LabelPriority.High, this.m_CoordinateSystem, a_Graphics, ref m_LabelLayout);
-            LabelEngine.Instance.LayoutLabels(LabelPriority.Medium, this.m_CoordinateSystem, a_Graphics, ref m_LabelLayout);
-            LabelEngine.Instance.LayoutLabels(LabelPriority.Low, this.m_CoordinateSystem, a_Graphics, ref m_LabelLayout);
+            // into the same layout. A hidden priority is skipped and takes up no space.
+            if (m_HideHighLabels == false)
+            {
+                LabelEngine.Instance.LayoutLabels(LabelPriority.High, this.m_CoordinateSystem, a_Graphics, ref m_LabelLayout);
+            }
+
+            if (m_HideMediumLabels == false)
+            {
+                LabelEngine.Instance.LayoutLabels(LabelPriority.Medium, this.m_CoordinateSystem, a_Graphics, ref m_LabelLayout);
+            }
+
+            if (m_HideLowLabels == false)
+            {
+                LabelEngine.Instance.LayoutLabels(LabelPriority.Low, this.m_CoordinateSystem, a_Graphics, ref m_LabelLayout);
+            }
                       
             Log.Debug("Label Layer Draw() took " + drawTimer.Stop() + " ms.");
         }
 
         private void LabelEngine_LabelAdded(object sender, EventArgs e)
         {
+            // A new label cannot show up while every priority is hidden; showing one again redraws.
+            if (m_HideHighLabels && m_HideMediumLabels && m_HideLowLabels)
+                return;
+
             this.Redraw();
         }
 
